The timeline header block is laid out as if every timeline had complete data. When a timeline has a birthday but no location, the birthday still sits on the second line and leaves an empty row above it. When a timeline has no ID, the profile and friend icons look and react like working buttons, yet tapping them does nothing.

Make the block follow the data it has. The birthday should take the first line when there is no location, and link icons that lead nowhere should look unavailable and not respond. Timelines with complete data must look and behave as they do today.

The header block is assembled from a timeline's data, and two parts of that data are treated as optional: the location and birthday texts, and the timeline ID. In both cases the present code copes with the absence in the sense that nothing breaks, but the screen does not adapt. One leaves a hole in the layout and the other leaves a control that pretends to work. I see these as one problem: the block should show what the timeline has.

The hole comes from how the birthday computes its height. The location label takes the header bottom, subtracts 48 and 20, and then subtracts one scaled label height. The birthday label takes the same bottom, subtracts 48 and 30, and then subtracts two of its own scaled heights. Those two heights are an assumption that a location line is sitting above. The list building does skip a location that is null or empty, but the birthday label is never told about that.

Some numbers make it concrete. With a header bottom of 0, a scale of 1 and a label height of 20, the location lands at -88 and the birthday at -118, so they are 30 apart. If the location is empty, the birthday still lands at -118 and the row at -88 stays blank. Under the new calculation the birthday is the first line in that case and lands at -88. With both texts present, the two lines come out at -88 and -118, as they do now.

The two existing formulas are really one formula with a line number in it. The first line is 68 below the header bottom plus one label height. The next adds a gap of 10 and another label height, since 48 plus 30 is 68 plus 10. So for line n I subtract 68, n gaps and n plus one heights. The class already has a constant of 10 that its comment describes as the vertical spacing between child elements, and that is exactly this gap, so I use it instead of a fresh literal.

Given that, keeping separate location and birthday builders makes little sense. They share font, size, colour, alignment, overflow and the horizontal rule, and differ only in depth value, text and line. I fold them into one detail label builder that receives those three things. The smaller alternative is to hand the birthday builder a flag saying whether a location exists, but that keeps two copies of the same setup and puts knowledge about a neighbour into a label that only needs its own row.

The row counter belongs where the list is built, because that is the place that decides which texts are present. It starts at zero and moves on only after a location has actually been added. I pass its value as an argument, so the positioning callback captures the parameter of its own call and not a counter that changes afterwards. The depth values for location and birthday are still passed separately, so each label keeps its own name and drawing order.

I also consider a stack driven by measured sizes, where the birthday reads the real height of the location label. It would deal better with a location that spans several lines, since the present calculation multiplies the birthday's own height and would not notice. However, it makes one label's callback depend on another having been measured already, and that ordering is probably true but would have to be checked. The line number solves the problem at hand without that dependency, so a multi-line location remains as it is today.

The dead links have a different cause. Both icon buttons set gray for hover and press unconditionally, so they give the usual feedback whatever the timeline ID is. The profile button's click handler then checks the ID and silently does nothing when it is null. The comment at the top of the class describes the same rule for both links: they move to another scene only when an ID is present. From the user's side, an icon that lights up and then ignores the tap looks like a fault.

I want the unavailable state to come from the button component itself. NGUI's UIButton has a disabled colour and an enabled switch, so without an ID I set the disabled colour to gray and switch the button off. Hiding the icons is the obvious alternative, but the lower background is built as a strip behind both link buttons, and an empty strip would look worse than two muted icons. Merely removing the hover tint is not enough either, because an icon at full colour still invites a tap.

Take a null ID as an example. Today the icon has its normal colour, turns gray under a press, and the profile tap ends at the null check. With the new setup it is meant to be gray from the start, with no press reaction. With an ID of 5 the disabling branch is not entered, hover and press tint gray as before, and the click handler opens the scene it opens now.

The two buttons repeat the same setup and differ in depth value, sprite and horizontal position, at -100 and 90, while both sit at 76 vertically. Putting the unavailable rule into each copy invites them to drift apart, so the shared part moves into one builder method that also receives the ID. Each button keeps its own click handler, since the scenes they open differ. That method returns the concrete button builder type, because the callers still attach their click handlers to it.

I keep the null check in the profile click handler even though a disabled button should not deliver clicks. Switching a UIButton off works through its collider, and the collider is probably attached by the time the settings callback runs, but that is worth confirming on a device. If it were attached later, the button could remain clickable, and the check still stops it from opening a scene without an ID. The comment beside it needs to explain that role, since it currently describes the check as the only thing that makes the tap do nothing.

The friend button also receives an initial position before its click handler is attached, and the settings callback then sets the final one at 90 and 76. That stays as it stands, as it has nothing to do with missing data. The method that builds the whole list keeps its signature, so the scroll helper can go on adding its result to its own list, and I leave the bottom position that the post layout builds on alone. The description at the top of the class does need to change, because it says the labels depend only on the header bottom and their own heights.

A test should pin down the four combinations of location and birthday: both present gives rows at -88 and -118 for the numbers above, either one alone gives -88, and neither gives no detail label. An empty string should count as missing, just like null. It is also worth repeating one case with another header bottom, for instance -100, where a lone birthday moves from -218 to -188. For the links, a null ID should leave both buttons disabled, and a real ID should leave them enabled with the gray hover and press colours.

@@ -1,9 +1,11 @@
 /*
  * Produces the builders for a timeline's header block: thumbnail, name, optional location and
  * birthday, profile and friend link buttons, and two background sprites. Most positions are fixed
- * constants. The location and birthday labels compute Y in AddSetting from the header bottom and
- * their own measured heights. The link buttons move to a profile scene or a friend timeline link
- * scene through StorySnsMoveHelper.ToLink, and do so only when a timeline ID is present.
+ * constants. The location and birthday labels compute Y in AddSetting from the header bottom,
+ * their own measured heights and their line number. Lines are numbered over the texts that are
+ * present, so a birthday without a location takes the first line. The link buttons move to a
+ * profile scene or a friend timeline link scene through StorySnsMoveHelper.ToLink, and do so only
+ * when a timeline ID is present. Without one they are grayed out and disabled.
  * BottomPositionY shifts down for timelines reached through a friend link, which is the scene type
  * the friend button creates.
  */
@@ -36,6 +38,16 @@
     /// 子要素の上下区切り余白の間隔。
     /// </summary>
     private const float SpaceHeight = 10f;
+
+    /// <summary>
+    /// ヘッダー下端から詳細テキスト（所在地・誕生日）の先頭行までの余白。
+    /// </summary>
+    private const float DetailTopSpace = 68f;
+
+    /// <summary>
+    /// 詳細テキスト（所在地・誕生日）の左端のx座標。
+    /// </summary>
+    private const float DetailLeftPositionX = -45f;
 
     /// <summary>
     /// タイムラインの生成後のおおよそのブロック背景の高さ。
@@ -80,13 +92,17 @@
         resultList.Add(CreateNameLabelBuilder(dto.Name));
 
         // 所在地
+        // The line number only advances for a text that is really added, so a missing location
+        // leaves no empty line above the birthday.
+        int detailLine = 0;
         if (!string.IsNullOrEmpty(dto.Location)) {
-            resultList.Add(CreateLocationLabelBuilder(dto.Location));
+            resultList.Add(CreateDetailLabelBuilder(Depth.TimelineLocationLabel, dto.Location, detailLine));
+            detailLine++;
         }
 
         // 誕生日
         if (!string.IsNullOrEmpty(dto.Birthday)) {
-            resultList.Add(CreateBirthdayLabelBuilder(dto.Birthday));
+            resultList.Add(CreateDetailLabelBuilder(Depth.TimelineBirthdayLabel, dto.Birthday, detailLine));
         }
 
         // プロフィール
@@ -143,47 +159,61 @@
     }
 
     /// <summary>
-    /// 所在地テキストのレイアウトを作成する。
-    /// </summary>
-    /// <param name="location">所在地。</param>
-    private static IVFGameObjectBuilder CreateLocationLabelBuilder(string location)
+    /// 詳細テキスト（所在地・誕生日）のレイアウトを作成する。
+    /// </summary>
+    /// <param name="depth">描画順番。</param>
+    /// <param name="text">表示する文字列。</param>
+    /// <param name="line">表示する行番号。先頭行は0。</param>
+    private static IVFGameObjectBuilder CreateDetailLabelBuilder(Depth depth, string text, int line)
     {
         var builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.TimelineLocationLabel;
-        builder.Message = new VFMessage(location);
+        builder.NameAndDepth = depth;
+        builder.Message = new VFMessage(text);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 18;
         builder.FontColor = Color.gray;
         builder.Alignment = NGUIText.Alignment.Left;
         builder.Overflow = UILabel.Overflow.ResizeFreely;
         builder.AddSetting += gameObject => {
-            // Y is 68 below the header bottom minus one scaled label height. With a header bottom
-            // of 0 and a height of 20, Y is -88.
-            float y = StorySnsHeaderBuildHelper.BottomPositionY - 48f - 20f - (builder.Height * builder.LocalScale.y);
-            builder.LocalPosition = new VFPosition(-45f + (builder.Width *builder.LocalScale.x) / 2f, y, 0f);
-        };
-        return builder;
-    }
-
-    /// <summary>
-    /// 誕生日テキストのレイアウトを作成する。
-    /// </summary>
-    /// <param name="birthday">誕生日。</param>
-    private static IVFGameObjectBuilder CreateBirthdayLabelBuilder(string birthday)
-    {
-        var builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.TimelineBirthdayLabel;
-        builder.Message = new VFMessage(birthday);
-        builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 18;
-        builder.FontColor = Color.gray;
-        builder.Alignment = NGUIText.Alignment.Left;
-        builder.Overflow = UILabel.Overflow.ResizeFreely;
-        builder.AddSetting += gameObject => {
-            // Y subtracts two label heights plus 78, so with the same numbers the birthday sits at
-            // -118, 30 below the location.
-            float y = StorySnsHeaderBuildHelper.BottomPositionY - 48f - 30f - (builder.Height * builder.LocalScale.y) * 2;
-            builder.LocalPosition = new VFPosition(-45f + (builder.Width*builder.LocalScale.x) / 2f, y, 0f);
+            // Each line sits one scaled label height plus SpaceHeight below the line before it.
+            // With a header bottom of 0 and a height of 20, line 0 is at -88 and line 1 at -118.
+            float labelHeight = builder.Height * builder.LocalScale.y;
+            float y = StorySnsHeaderBuildHelper.BottomPositionY - DetailTopSpace
+                - (SpaceHeight * line) - (labelHeight * (line + 1));
+            // X moves right by half the scaled width, so every line starts at the same left edge.
+            float x = DetailLeftPositionX + (builder.Width * builder.LocalScale.x) / 2f;
+            builder.LocalPosition = new VFPosition(x, y, 0f);
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// リンクアイコンボタンの共通レイアウトを作成する。
+    /// タイムラインIDがない場合は、押せない状態で表示する。
+    /// </summary>
+    /// <param name="depth">描画順番。</param>
+    /// <param name="icon">アイコン画像。</param>
+    /// <param name="x">表示x座標。</param>
+    /// <param name="timelineId">タイムラインID。</param>
+    private static VFButtonBuilder CreateLinkIconButtonBuilder(Depth depth, IVFSprite icon, float x, int? timelineId)
+    {
+        var builder = new VFButtonBuilder();
+        builder.NameAndDepth = depth;
+        builder.Sprite = icon;
+        builder.AddSetting += gameObject => {
+            UIButton button = gameObject.GetComponent<UIButton>();
+            // The icon is tinted gray on hover and on press as visual feedback.
+            button.hover = Color.gray;
+            button.pressed = Color.gray;
+            // Without a timeline ID the link leads nowhere, so the icon stays gray and takes no
+            // input.
+            if (timelineId == null) {
+                button.disabledColor = Color.gray;
+                button.isEnabled = false;
+            }
+            // Y 76 matches the centre of the button background built by
+            // CreateButtonBlockBackgroundBuilder.
+            builder.LocalPosition = new VFPosition(x, 76f, 0f);
         };
         return builder;
     }
@@ -196,22 +226,10 @@
     /// <param name="timelineId">タイムラインID。</param>
     private static IVFGameObjectBuilder CreateProfileLinkIconButtonBuilder(IVFSprite icon, string name, int? timelineId)
     {
-        var builder = new VFButtonBuilder();
-        builder.NameAndDepth = Depth.TimelineProfileLinkIconButton;
-        builder.Sprite = icon;
-        builder.AddSetting += gameObject => {
-            UIButton button = gameObject.GetComponent<UIButton>();
-            // The icon is tinted gray on hover and on press as visual feedback.
-            button.hover = Color.gray;
-            button.pressed = Color.gray;
-            float xx = -100f;
-            float yy = 76f;
-            // Y 76 matches the centre of the button background built by
-            // CreateButtonBlockBackgroundBuilder.
-            builder.LocalPosition = new VFPosition(xx, yy, 0f);
-        };
+        var builder = CreateLinkIconButtonBuilder(Depth.TimelineProfileLinkIconButton, icon, -100f, timelineId);
         builder.OnClick += () => {
-            // A null timeline ID makes the tap do nothing.
+            // The button is disabled when the timeline ID is null. This check keeps a click that
+            // still arrives from opening a scene without an ID.
             if (timelineId != null) {
                 // プロフィールタイムラインを表示するため、パラメータを設定する。
                 StorySnsMoveHelper.ToLink(new StorySnsSceneDto { 
@@ -231,17 +249,7 @@
     /// <param name="timelineId">タイムラインID。</param>
     private static IVFGameObjectBuilder CreateFriendLinkIconButtonBuilder(IVFSprite icon, int? timelineId)
     {
-        var builder = new VFButtonBuilder();
-        builder.NameAndDepth = Depth.TimelineFriendLinkIconButton;
-        builder.Sprite = icon;
-        builder.AddSetting += gameObject => {
-            UIButton button = gameObject.GetComponent<UIButton>();
-            button.hover = Color.gray;
-            button.pressed = Color.gray;
-            float xx = 90f;
-            float yy = 76f;
-            builder.LocalPosition = new VFPosition(xx, yy, 0f);
-        };
+        var builder = CreateLinkIconButtonBuilder(Depth.TimelineFriendLinkIconButton, icon, 90f, timelineId);
         builder.LocalPosition = new VFPosition(-155f + (ScreenUtil.DisplayWidth / 2), SpaceHeight, 0f);
         builder.OnClick += () => {
             // The new scene uses TimelineLink, so BottomPositionY uses its lowered layout when
